A fragment cannot start the lines screen and get its result. The points, define point and GNSS survey screens each accept either an activity or a fragment, but the lines screen accepts only an activity, so a fragment has to go through its host and have the result forwarded.

Let a fragment start the lines screen directly and receive the result itself, as with the other three. How a result gets back to its caller should be settled in one place per kind of caller, not restated for every screen, and the attachment requirement should be documented for all fragment callers. Existing calls must behave exactly as they do now.

The class offers four screens that return a result. Points, define point and GNSS survey each come as a pair, one overload taking an Activity and one taking a Fragment. StartDataLinesActivity has only the Activity form, and its own summary admits it: a fragment must go through its host activity and forward the result. The comment at the top of the file says the screen is started from whichever caller is given, so the lines screen is the exception to the rule the file sets for itself.

The cost falls on the fragment. Suppose it wants a line picked under request code 42. Passing itself to StartDataLinesActivity does not compile, because no overload takes a Fragment. Passing its Activity compiles, but then the host's StartActivityForResult is what runs, and 42 comes back in the host's OnActivityResult. The host then needs code that recognises a number belonging to one of its fragments and hands the data on. With the new overload the same fragment passes itself, the start is made on the fragment, and 42 arrives in the fragment's own OnActivityResult.

The smallest answer is one more method beside the existing one. I think that leaves the cause in place. Each public method spells out the whole start: which object StartActivityForResult is called on, which context goes to NavIntent, which screen type, which code. Only the screen type really differs between screens; the rest depends on the kind of caller. With that knowledge copied into every body, a screen can get half of its pair and nothing looks wrong. So I want two private StartForResult helpers, one per kind of caller, and public methods that only pair a screen with its parameter type.

I considered having the Fragment helper call the Activity helper with fragment.Activity, which would leave a single StartActivityForResult call in the class. That is precisely the wrong delivery: the start would belong to the host and the fragment would never hear back. The two helpers therefore stay parallel, differing in the object that starts and the context given to NavIntent. I also considered a generic type argument for the screen, but NavIntent already takes a Type, so passing typeof through is the plainer fit.

The existing seven methods must do the same thing by a slightly longer route. Take an activity calling StartDefinePointActivity with code 7. Today that is activity.StartActivityForResult on an intent from NavIntent with the activity as context and DefinePointActivity as the screen. Afterwards the helper receives the same activity, type, parameter and code, and makes the same call with them. The parameter travels as ActivityNavParam, the type NavIntent already declares, so the object reaching it is the same instance, and the key and JSON form stay NavIntent's business.

One caller I know of deserves a check: a road stakeout fragment starts the GNSS survey screen with request code -1, which on Android means no result is wanted. The present Fragment overload hands -1 straight to StartActivityForResult, and the new helper does too. I must not add any validation of the code there, however tempting, because it would break that call. Adding an overload is also safe for source compatibility: the existing lines callers are activities, and an Activity is not a Fragment, so nothing becomes ambiguous for them.

The attachment requirement needs a better home. All the Fragment overloads take the intent's context from fragment.Activity, so all of them need an attached fragment, yet only the points overload says so. I will state it once in the class summary, where it covers every fragment caller including the new one, and drop the single copy. Behaviour for a detached fragment does not change: its Activity still goes to NavIntent as it is, before any start is attempted.

Other comments would become false or stale. The summary about the lines screen having only an Activity overload has to go. The opening comment should describe the division between the public methods, the helpers and NavIntent. NavIntent's summary says every Start method goes through it, which will be true only indirectly, so it should name the helpers.

A test should pin down the delivery more than the plumbing. From an attached fragment, starting the lines screen with 42 should launch DataLinesActivity, bring 42 back to the fragment, and require no forwarding in the host. From an activity, the same start should still answer to that activity. It is worth repeating both for one of the older screens, since their bodies change as well, and keeping a fragment start with -1 that opens the screen without expecting an answer.

@@ -1,7 +1,8 @@
 /*
- * Builds every launch intent in NavIntent and starts the screen from whichever caller is given.
- * The Activity overloads deliver the result to that activity's OnActivityResult. The Fragment
- * overloads use the host activity only as the intent's context and start from the fragment itself.
+ * Every screen here can be started from an Activity or from a Fragment. The public methods only
+ * pair a screen with its parameter type. The two StartForResult helpers get the intent from
+ * NavIntent and start it from whichever caller is given, so that caller also gets the result; a
+ * fragment's host activity serves only as the intent's context.
  * The started screen reads the JSON string back under the same key and deserializes it into its
  * own parameter type.
  */
@@ -18,54 +19,70 @@
     /// <summary>
     /// Starts the screens that return a result, with their parameter as JSON under ConstValue.NavToKey; a fragment
     /// that starts one gets the result itself.
+    /// A fragment must be attached to an activity when it is passed to any of these methods, since its Activity
+    /// supplies the intent's context.
     /// </summary>
     public static class AtomNavMethods
     {
         public static void StartDataPointsActivity(Activity activity, ViewPointsParam param, int requestCode)
         {
-            activity.StartActivityForResult(NavIntent(activity, typeof(DataPointsActivity), param), requestCode);
+            StartForResult(activity, typeof(DataPointsActivity), param, requestCode);
         }
 
-        /// <summary>
-        /// The fragment must be attached to an activity when this is called, since its Activity
-        /// supplies the intent's context.
-        /// </summary>
         public static void StartDataPointsActivity(Fragment fragment, ViewPointsParam param, int requestCode)
         {
-            fragment.StartActivityForResult(NavIntent(fragment.Activity, typeof(DataPointsActivity), param), requestCode);
+            StartForResult(fragment, typeof(DataPointsActivity), param, requestCode);
         }
 
         public static void StartDefinePointActivity(Activity activity, DefineParam param, int requestCode)
         {
-            activity.StartActivityForResult(NavIntent(activity, typeof(DefinePointActivity), param), requestCode);
+            StartForResult(activity, typeof(DefinePointActivity), param, requestCode);
         }
 
         public static void StartDefinePointActivity(Fragment fragment, DefineParam param, int requestCode)
         {
-            fragment.StartActivityForResult(NavIntent(fragment.Activity, typeof(DefinePointActivity), param), requestCode);
+            StartForResult(fragment, typeof(DefinePointActivity), param, requestCode);
         }
 
         public static void StartSurveyGnssActivity(Activity activity, SurveyGnssParam param, int requestCode)
         {
-            activity.StartActivityForResult(NavIntent(activity, typeof(SurveyGnssActivity), param), requestCode);
+            StartForResult(activity, typeof(SurveyGnssActivity), param, requestCode);
         }
 
         public static void StartSurveyGnssActivity(Fragment fragment, SurveyGnssParam param, int requestCode)
         {
-            fragment.StartActivityForResult(NavIntent(fragment.Activity, typeof(SurveyGnssActivity), param), requestCode);
+            StartForResult(fragment, typeof(SurveyGnssActivity), param, requestCode);
+        }
+
+        public static void StartDataLinesActivity(Activity activity, ViewLinesParam param, int requestCode)
+        {
+            StartForResult(activity, typeof(DataLinesActivity), param, requestCode);
+        }
+
+        public static void StartDataLinesActivity(Fragment fragment, ViewLinesParam param, int requestCode)
+        {
+            StartForResult(fragment, typeof(DataLinesActivity), param, requestCode);
         }
 
         /// <summary>
-        /// The lines screen has only an Activity overload, so a fragment that needs it must go
-        /// through its host activity and forward the result.
+        /// Starts from the activity, so the result goes to its OnActivityResult.
         /// </summary>
-        public static void StartDataLinesActivity(Activity activity, ViewLinesParam param, int requestCode)
+        private static void StartForResult(Activity activity, Type screen, ActivityNavParam param, int requestCode)
         {
-            activity.StartActivityForResult(NavIntent(activity, typeof(DataLinesActivity), param), requestCode);
+            activity.StartActivityForResult(NavIntent(activity, screen, param), requestCode);
         }
 
         /// <summary>
-        /// Every Start method goes through here, so the extra's key and its JSON form stay the same
+        /// Starts from the fragment itself and not from its host activity, so the result goes to the
+        /// fragment's OnActivityResult.
+        /// </summary>
+        private static void StartForResult(Fragment fragment, Type screen, ActivityNavParam param, int requestCode)
+        {
+            fragment.StartActivityForResult(NavIntent(fragment.Activity, screen, param), requestCode);
+        }
+
+        /// <summary>
+        /// Both StartForResult helpers go through here, so the extra's key and its JSON form stay the same
         /// for all screens.
         /// </summary>
         private static Intent NavIntent(Context context, Type activity, ActivityNavParam param)
